The navigation drawer does not know which screen it is open on. No menu entry is marked as current, so the user cannot tell where they are from the drawer. Tapping the entry for the screen already showing is worse: it starts a second copy of that screen and wipes the task, so state such as scroll position or typed input is lost, when nothing should happen at all. The entry for the current screen should be highlighted. Choosing it should just close the drawer. Every other entry, including exit, should keep working as today.

Today the drawer listener in `SetUpDrawerContent` is a plain switch over the menu item id. Each case for a screen calls `StartActivity` with a fixed type and then `FinishAffinity`, and the exit case calls `AuthorizeHelper.LogOut` before starting `LoginActivity`. After the switch, `MDrawerLayout.CloseDrawers()` runs in every case. Nothing in the switch compares the target with the activity that owns the drawer.

The screens that inherit from this class include `VideoListActivity`, `ApartmentActivity`, `LogsActivity` and `RequestActivity`, and these are exactly the targets of four of the menu items. So each of those screens has a drawer item that points back at itself. Take `VideoListActivity` with the drawer open and a tap on `nav_news`. Under the present lines a fresh `VideoListActivity` is started, `FinishAffinity` finishes the current one along with everything else in the task, and the drawer closes. The user sees the same screen rebuilt from scratch. Whatever the old instance held, such as the list position, is gone, and the net effect is a reload that nobody asked for.

The second half of the problem is orientation. `OnCreateLeftMenu` fills the header with the logo, name, email and phone, but it never touches the menu items. No item is ever checked, so the drawer looks the same on every screen.

I want one place that says which menu item leads to which screen. Then both the listener and the highlighting can use the same knowledge instead of repeating the switch. I will use a static dictionary, `DrawerTargets`, from item id to activity type, with the four screen items in it. `nav_exit` stays out of the map on purpose. It is not plain navigation, because it has to call `AuthorizeHelper.LogOut` first, and mixing it into the lookup would either hide that step or need a special value. Keeping exit as its own branch keeps its behaviour exactly as it is now: log out, start `LoginActivity`, `FinishAffinity`.

I could also add a virtual property that each subclass overrides with its own menu id. That spreads the knowledge over five files, and a subclass that forgets to override it silently loses the feature. The dictionary sits in this file next to the code that already names every target type, and comparing `GetType()` against the mapped type needs nothing from the subclasses. The `LoadSuncElements` overrides in the subclasses all call `base.LoadSuncElements()`, so `OnCreateLeftMenu` still runs for each of them and nothing there has to change.

The listener becomes an if/else. The exit id is checked first. Otherwise the code looks the id up in `DrawerTargets` with `TryGetValue`, and it starts the target and calls `FinishAffinity` only when the target is not `GetType()`. If the id is not in the map, or maps to the current screen, nothing is started and nothing is finished. `MDrawerLayout.CloseDrawers()` stays after the branches, so the drawer still closes in every case. The comment above it says "IDs that match no case", which no longer fits an if/else, so I reword it to cover the current screen's item and ids without a target. I declare `System.Type target;` before the `TryGetValue` call rather than using an inline `out var`, which keeps to the plainer style of the rest of the file.

For the highlight, a new `MarkCurrentDrawerItem` runs right after `SetUpDrawerContent` inside the `MLeftDrawer != null` block, so it only runs when the navigation view exists. It asks `FindOwnDrawerItem` for the id whose mapped type equals `GetType()`, returning `int?` so that "no item" is null rather than a magic zero. It then finds that item in `mLeftDrawer.Menu`, makes it checkable and calls `SetCheckedItem`. Making it checkable first matters because the navigation view only shows the checked state on checkable items, and the menu resource may not declare it. Only the current screen's item is made checkable. Tapping one of the other items therefore does not leave a stray highlight on it for the short time before the new screen replaces this one.

`MainActivity` also inherits from this class but has no entry in the map. For it, `FindOwnDrawerItem` returns null, `MarkCurrentDrawerItem` returns early, nothing is highlighted, and every item still starts its screen as before. That is the right result: the drawer has no entry for that screen, so there is nothing to mark and nothing to skip.

The comparison is an exact type match. A class that derives from, say, `LogsActivity` would not count as the `LogsActivity` screen. It would get no highlight, and tapping `nav_channels` from it would start a real `LogsActivity`. I think that is correct, because the derived screen is a different screen and the target really is somewhere else. If the menu item is missing from the inflated menu, `FindItem` returns null and the method returns without touching anything. That guard is there so that a layout whose menu lacks one of the ids does not break the header setup.

Two worked cases show the difference. On `LogsActivity`, tapping `nav_channels` today starts a new `LogsActivity`, finishes the task and closes the drawer. Afterwards, `DrawerTargets` maps `nav_channels` to `typeof(LogsActivity)`, which equals `GetType()`, so the code skips starting and finishing and only closes the drawer. The `nav_channels` item also shows as checked from the moment the screen is built. On the same screen, tapping `nav_support` maps to `typeof(RequestActivity)`, which differs from `GetType()`. `RequestActivity` is started and `FinishAffinity` runs, exactly as today.

Callers will notice three things. The current screen's item is highlighted. Choosing it no longer recreates the screen. The header comment's claim that "every menu choice starts its target activity" stops being true, so I reword the file comment and the comment above the listener to say that the current screen's item only closes the drawer. Nothing else moves. `ResourceBar`, the `OnOptionsItemSelected` handling of the home button and the header fill all stay the same, and the member names other code relies on are untouched.

A test should cover the case where the drawer sits on a mapped screen such as `ApartmentActivity`. It should pin that `nav_my` is checked after creation and that selecting it starts no activity and leaves the current one alive. It should also pin that selecting `nav_news` there still starts `VideoListActivity` and finishes the task, and that `nav_exit` still logs out and opens `LoginActivity`. A case on `MainActivity` should confirm that no item is checked and that `nav_news` still navigates.

@@ -2,9 +2,10 @@
  * Base class for screens whose toolbar home button shows a burger icon and opens a left navigation
  * drawer. After the base class has loaded its synchronous elements, it finds the drawer layout and
  * the navigation view. It then fills the drawer header with the stored logo photo and the current
- * user's name, email and phone, and wires each menu item to a screen. Every menu choice starts its
- * target activity and calls FinishAffinity, so the new screen is left alone in the task. The exit
- * item logs the user out before showing the login screen.
+ * user's name, email and phone, and wires each menu item to a screen. The item for the screen that
+ * is already showing is highlighted, and choosing it only closes the drawer. Every other menu choice
+ * starts its target activity and calls FinishAffinity, so the new screen is left alone in the task.
+ * The exit item logs the user out before showing the login screen.
  */
 using System.Linq;
 using Android.OS;
@@ -24,6 +25,19 @@
         /// Sealed, so no subclass can replace the burger drawable with another toolbar icon.
         /// </summary>
         protected sealed override int? ResourceBar { get; } = Resource.Drawable.burger;
+
+        /// <summary>
+        /// Screen started by each drawer item. The exit item is not listed, because it logs the
+        /// user out before it shows the login screen.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, System.Type> DrawerTargets =
+            new System.Collections.Generic.Dictionary<int, System.Type>
+            {
+                { Resource.Id.nav_news, typeof(VideoListActivity) },
+                { Resource.Id.nav_my, typeof(ApartmentActivity) },
+                { Resource.Id.nav_channels, typeof(LogsActivity) },
+                { Resource.Id.nav_support, typeof(RequestActivity) }
+            };
         
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -78,6 +92,8 @@
                 {
                 }
                 SetUpDrawerContent(MLeftDrawer);
+                // Highlights the item that leads to this screen, if there is one.
+                MarkCurrentDrawerItem(MLeftDrawer);
                 // Name, email and phone are written into the same header view that holds the
                 // photo.
                 var user = AuthorizeHelper.GetCurrentUser();
@@ -90,39 +106,62 @@
         
         private void SetUpDrawerContent(NavigationView mLeftDrawer)
         {
-            // Every listed item finishes all activities in the task after starting its target, so
-            // Back cannot return to the previous screen.
+            // Every item that leads to another screen finishes all activities in the task after
+            // starting its target, so Back cannot return to the previous screen. The item for the
+            // screen already showing starts nothing and keeps this activity alive.
             mLeftDrawer.NavigationItemSelected += (sender, e) =>
             {
                 var select = e.MenuItem;
-                switch (select.ItemId)
+                System.Type target;
+                if (select.ItemId == Resource.Id.nav_exit)
                 {
-                    case Resource.Id.nav_news:
-                        StartActivity(typeof(VideoListActivity));
-                        FinishAffinity();
-                        break;
-                    case Resource.Id.nav_my:
-                        StartActivity(typeof(ApartmentActivity));
-                        FinishAffinity();
-                        break;
-                    case Resource.Id.nav_channels:
-                        StartActivity(typeof(LogsActivity));
-                        FinishAffinity();
-                        break;
-                    case Resource.Id.nav_support:
-                        StartActivity(typeof(RequestActivity));
-                        FinishAffinity();
-                        break;
-                    case Resource.Id.nav_exit:
-                        AuthorizeHelper.LogOut();
-                        StartActivity(typeof(LoginActivity));
-                        FinishAffinity();
-                        break;
+                    AuthorizeHelper.LogOut();
+                    StartActivity(typeof(LoginActivity));
+                    FinishAffinity();
                 }
-                // Runs for every item, including IDs that match no case, so the drawer always
-                // closes after a selection.
+                else if (DrawerTargets.TryGetValue(select.ItemId, out target) && target != GetType())
+                {
+                    StartActivity(target);
+                    FinishAffinity();
+                }
+                // Runs for every item, including the current screen's item and IDs with no
+                // target, so the drawer always closes after a selection.
                 MDrawerLayout.CloseDrawers();
             };
         }
+
+        /// <summary>
+        /// Returns the drawer item whose target is this very screen, or null when no item leads
+        /// here.
+        /// </summary>
+        private int? FindOwnDrawerItem()
+        {
+            foreach (var entry in DrawerTargets)
+            {
+                if (entry.Value == GetType())
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        private void MarkCurrentDrawerItem(NavigationView mLeftDrawer)
+        {
+            var ownItem = FindOwnDrawerItem();
+            if (ownItem == null)
+            {
+                return;
+            }
+            var menuItem = mLeftDrawer.Menu.FindItem(ownItem.Value);
+            if (menuItem == null)
+            {
+                return;
+            }
+            // The checked state only shows on checkable items, so only this item is made
+            // checkable and the others never keep a highlight.
+            menuItem.SetCheckable(true);
+            mLeftDrawer.SetCheckedItem(ownItem.Value);
+        }
     }
 }
